When a copy or delete run starts failing, it still works through every remaining file, even if the first failures already show the install cannot succeed. On a full disk or a locked target that wastes time and touches more files than necessary.

Let callers set an optional maximum number of recorded errors, at least one, after which the run stops. Afterwards they should be able to read which files were never attempted. The failure text and a final progress notification should both say the run stopped early. With no maximum set, behaviour must stay as it is today.

The loop in Execute treats every file alike. Once a file has been handled it goes into CompletedFiles, UpdateWorkDone raises progress, and the next file follows. Nothing after UpdateWorkDone looks at ErrorList, so an action that records its failures there instead of throwing has no influence on whether the run carries on. The only thing that cuts the loop short today is an exception.

For an installer that is a real gap. FileListCopier and FileListDeleter both derive from this class, both supply their own TakeAction, and both hand back the result of Execute. If the destination drive fills up, every later copy probably fails for the same reason, yet the run still visits each remaining file and adds one more near-identical error for each. A deleter that hits a locked directory is in much the same position, and it may also remove files that the user would rather have kept once the run was known to be failing.

I want the limit to be a number and not a plain stop-on-first-error switch. One locked file in a large list can be tolerable while ten are not, and a limit of 1 already covers the strict case. It is a nullable int, where null means no limit, because that keeps "off" separate from any real count. Zero or a negative number has no sensible meaning here, so the ErrorLimit setter throws ArgumentOutOfRangeException for anything below 1 instead of quietly treating it as unlimited.

The setting belongs on the base class as a property, not as a constructor parameter. A new parameter would force the copier and the deleter to change their own constructors before anybody could use it, whereas a public property is inherited by both at once. The price is that code holding only IFileListCopier or IFileListDeleter has to set the limit on the concrete object, since I am leaving those contracts alone.

The check sits directly after UpdateWorkDone. By then the file that caused the last error has been added to CompletedFiles and reported like any other, so the meaning of that list does not shift: it still holds every file that has been acted on, including ones that recorded an error. Checking before the file is added would make the file that trips the limit turn up in SkippedFiles although it had been attempted, which would be worse than useless to someone cleaning up afterwards.

HasReachedErrorLimit compares ErrorList.Count with the limit using greater-or-equal. One call to TakeAction may add more than one entry, so the count can go from 1 to 3 and never equal a limit of 2. The limit therefore counts recorded errors, not failed files, and the property comment says so. The HasValue test comes first, which means that without a limit the new check does not even read ErrorList.

Stopping early raises an obvious question: which files were left alone? FileListActionResult is defined elsewhere, so instead of assuming a new member there I expose SkippedFiles on the action itself. Files are completed in list order, one addition per file, so the untouched ones are exactly the range of FileList that starts at CompletedFiles.Count. Using the position and not the name also copes with a list that contains the same path twice, where a lookup by name would drop the second occurrence.

I reset SkippedFiles at the top of Execute, ahead of the try, and not in SetFileLists. SetFileLists is a natural home for list creation, but a subclass can override it without calling the base, and then SkippedFiles would be null or left over from an earlier run when BuildErrorString reads it. Resetting it in Execute removes that dependency. It also means a run that ends through an exception leaves the list empty, which matches its documented meaning: only files passed over because of the limit.

The failure text needs to admit that the list was cut short, otherwise someone reading two errors would assume the remaining files were fine. BuildErrorString therefore appends one closing sentence after the recorded errors whenever SkippedFiles is not empty, with a trailing newline like each error has. When nothing was skipped, the returned string is built exactly as before.

Progress listeners deserve the same courtesy. UpdateWorkDone always sends an empty CurrentStateInfo, so a bar that simply stops moving gives no explanation. SkipRemainingFiles raises one extra event that carries the same sentence as the error text and repeats the current percentage. The existing remark in UpdateWorkDone that the last event reports 100 is no longer true for a stopped run, so it has to be reworded. I avoid promising a figure below 100 there, because PercentComplete is a whole number and stopping one file short of a very long list may well round up.

Take five files, a to e, where b and c each record one error. Today all five are acted on, all five end up in CompletedFiles, five progress events go out with an empty CurrentStateInfo, and the error text is the two messages, each on its own line. With ErrorLimit set to 1, the loop stops after b: CompletedFiles holds a and b, SkippedFiles holds c, d and e, and the error text is b's message followed by "Stopped after 1 error(s): 3 of 5 file(s) not processed." Three progress events go out, the third carrying that sentence.

With the same five files and ErrorLimit set to 2, the run stops after c instead, SkippedFiles holds d and e, and the closing sentence reads "Stopped after 2 error(s): 2 of 5 file(s) not processed." If the only failure is on e and the limit is 1, the limit is reached on the last file. There is nothing left to skip, so SkipRemainingFiles returns before raising its event and the error text gains no extra line. Such a run looks just as it does without a limit, which is right, because it was not in fact cut short.

Existing callers should see no difference. ErrorLimit starts as null, HasReachedErrorLimit then returns false for every file, and the loop runs to the end as it does now. The extra members are additive, and the overrides in the copier and deleter keep their signatures. What still has to be checked is whether any other subclass already declares a member with one of the new names, since that would produce a hiding warning.

Tests should use a small subclass whose TakeAction records errors for chosen names. They should pin down the default run over all files, a limit of 1 and of 2, a single action that records several errors at once, a limit reached on the last file, a list with a repeated path, and a second run on the same instance that succeeds and leaves SkippedFiles empty. They should also check that the stop sentence is identical in the error text and the final progress event, and that setting ErrorLimit to 0 throws while setting it back to null does not.

@@ -62,6 +62,46 @@
         protected List<string> ErrorList { get; set; }
 
         /// <summary>
+        /// The value behind ErrorLimit.
+        /// </summary>
+        private int? errorLimit;
+
+        /// <summary>
+        /// Gets or sets the number of recorded errors after which a run stops.
+        /// </summary>
+        /// <value>
+        /// A number of at least 1, or null (the default) to act on every file no matter how many
+        /// errors are recorded. Errors are counted, not files, so a single file which records
+        /// several errors counts several times.
+        /// </value>
+        public int? ErrorLimit
+        {
+            get
+            {
+                return this.errorLimit;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("ErrorLimit");
+                }
+
+                this.errorLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the files which the last run did not attempt because the error limit was reached.
+        /// </summary>
+        /// <value>
+        /// The skipped files in file list order. The list is empty when the run was not stopped by
+        /// the error limit, which includes a run that was ended by an exception.
+        /// </value>
+        public List<string> SkippedFiles { get; protected set; }
+
+        /// <summary>
         /// The event that is fired when progress has been made.
         /// </summary>
         public event EventHandler<ProgressEventArgs> ProgressChanged;
@@ -91,6 +131,10 @@
             // missing directory, comes back as a Failure result carrying whatever CompletedFiles
             // held at that point.
             FileListActionResult result;
+
+            // This is reset here and not in SetFileLists, so an override of SetFileLists which does
+            // not call the base cannot leave it null or holding the files of an earlier run.
+            this.SkippedFiles = new List<string>();
 
             try
             {
@@ -108,6 +152,14 @@
                     this.CompletedFiles.Add(fileName);
                 
                     this.UpdateWorkDone();
+
+                    // The file that reached the limit is already in CompletedFiles at this point,
+                    // so only files that were never attempted are skipped.
+                    if (this.HasReachedErrorLimit())
+                    {
+                        this.SkipRemainingFiles();
+                        break;
+                    }
                 }
 
                 // An empty FileList skips the loop and gives Success with an empty CompletedFiles
@@ -186,12 +238,65 @@
         }
 
         /// <summary>
+        /// Checks whether enough errors have been recorded to stop the run.
+        /// </summary>
+        /// <returns>True if an error limit is set and has been reached, otherwise false.</returns>
+        protected virtual bool HasReachedErrorLimit()
+        {
+            // One call to TakeAction can record several errors, so the count can pass the limit
+            // without ever being equal to it.
+            return this.ErrorLimit.HasValue && this.ErrorList.Count >= this.ErrorLimit.Value;
+        }
+
+        /// <summary>
+        /// Records the files which will not be attempted and reports that the run is stopping.
+        /// </summary>
+        protected virtual void SkipRemainingFiles()
+        {
+            // Files are completed in list order, so the untouched ones start at this index. Going
+            // by position also handles a file name that is in the list more than once.
+            int firstSkipped = this.CompletedFiles.Count;
+
+            this.SkippedFiles = this.FileList.GetRange(
+                firstSkipped,
+                this.FileList.Count - firstSkipped);
+
+            // When the limit is reached on the last file the whole list has been processed, so
+            // there is no early stop to report.
+            if (this.SkippedFiles.Count == 0)
+            {
+                return;
+            }
+
+            this.OnProgressChange(new ProgressEventArgs()
+            {
+                CurrentStateInfo = this.BuildSkippedMessage(),
+                PercentComplete = this.CalculatePercentComplete(),
+            });
+        }
+
+        /// <summary>
+        /// Builds the message which tells that the run was stopped by the error limit.
+        /// </summary>
+        /// <returns>A message with the number of errors and of skipped files.</returns>
+        protected virtual string BuildSkippedMessage()
+        {
+            return string.Format(
+                "Stopped after {0} error(s): {1} of {2} file(s) not processed.",
+                this.ErrorList.Count,
+                this.SkippedFiles.Count,
+                this.FileList.Count);
+        }
+
+        /// <summary>
         /// Updates counters and raises events to reflect the work done thus far.
         /// </summary>
         protected virtual void UpdateWorkDone()
         {
             // This is raised once per file after it is added to CompletedFiles, so the last event
-            // reports 100.
+            // reports 100 when the whole list is processed. A run stopped by the error limit only
+            // gets as far as the files it completed, and SkipRemainingFiles raises one more event
+            // to say so.
             this.OnProgressChange(new ProgressEventArgs()
             {
                 CurrentStateInfo = string.Empty,
@@ -239,7 +344,8 @@
         }
 
         /// <summary>
-        /// Builds a string of errors based on the error list.
+        /// Builds a string of errors based on the error list, followed by a note about the skipped
+        /// files if the error limit stopped the run early.
         /// </summary>
         /// <returns>A string containing the errors found.</returns>
         protected virtual string BuildErrorString()
@@ -252,6 +358,12 @@
                 errorBuilder.Append(e).Append(Environment.NewLine);
             }
 
+            if (this.SkippedFiles.Count > 0)
+            {
+                // Without this the recorded errors would read as if all other files had succeeded.
+                errorBuilder.Append(this.BuildSkippedMessage()).Append(Environment.NewLine);
+            }
+
             return errorBuilder.ToString();
         }
     }
